The contract codec tests check each codec from one side only. The strict JSON parser is shown input past its limits but never input that just fits, and common grammar slips such as trailing commas go untried. The generated save record is refused for a single missing member, never for a member of the wrong kind or an unexpected one. Some decoded frame header fields and the payload's position go unasserted, and no packet of the wrong length is tried. Please cover both sides, keeping every existing check, so that a codec that drifts fails here first.

These tests guard byte formats, where a small drift matters: a parser that becomes a little too strict rejects good input, and one that becomes a little too lax lets bad input through. What I find is that each codec is sampled at one or two points, usually well on one side of the line it is supposed to draw. I want to fill in the missing side without touching what the present cases already prove.

The parser is the clearest example. StrictJsonRefuses feeds it "[[[[1]]]]" and a nine-item array and expects body_limit_exceeded for both. Nothing nearby feeds it the same shapes one step smaller. If a comparison in the parser moved by one, so that eight items were refused as well, both of those rows would still pass, because a tighter limit still refuses nine. The refusal rows alone cannot tell a correct limit from one that is applied too early.

So I add a case that parses "[[[1]]]" and "[1,2,3,4,5,6,7,8]" under the same Limits. I don't want it only to show that nothing is thrown, so it reads the innermost value and the last item back through NumberLexeme and expects "1" and "8". That way a parser that quietly cut the array short would be caught too. This assumes that Limits allows exactly eight items and at least three levels, which is what the refusal of nine and of four suggests, and it is the first thing to confirm when the test runs.

The grammar rows have a similar gap. Today they cover a leading zero in "01", a trailing dot in "[1.]", text after the value in "{\"a\":1} x" and a lone high-surrogate escape. Those are good choices, but a strict parser is mostly tested by the slips that lenient parsers forgive, and the most common one, a trailing comma, is absent for both arrays and objects. I add both, along with an array that is never closed, an exponent without digits, a truncated literal, a raw line break inside a string and a lone low-surrogate escape.

Take "[1,]" as a concrete input. With the present rows, a parser that accepted it and returned a one-item array would leave this class green, since no row contains that text. With the new row, the same parser fails the theory, because Assert.Throws finds no exception. A parser that refuses it with invalid_json passes. The low-surrogate row works the same way: "\"\\udc00\"" is a different path from the high-surrogate one, since there the parser meets the second half of a pair with no first half before it.

All the new rows expect invalid_json, as the existing malformed rows do. The unclosed array deserves a moment's thought, because running out of input could in principle have its own code. I expect the parser treats it as malformed text like the others, since none of the codes in these rows is about truncation. The comment inside the theory lists what the rows cover, so it has to grow with them or it becomes misleading.

The save record test has one sample: it strips the revision member from StockHeadBody and expects invalid_metadata. That proves a missing member at the top level is noticed. It says nothing about a member missing from a nested object, and nothing about members that are present but wrong. I keep the revision case with its exact code and put it beside two more omissions, supplies at the top level and life inside identity, which should fail the same shape check for the same reason.

The second group covers members that are present and do not fit: revision written as a number instead of a string, supplies as a string instead of a number, tradedItemIds as a plain string, life as null, and an extra member nobody declared. The revision case is the one I care about most. The text 9007199254740993 is one more than two to the fifty-third power, so a reader that passes through a double would lose the last digit, which is presumably why it travels as a string. A decoder that tolerated the bare number would undo that protection silently.

For that second group I assert ContractException060 but not its code. The omission case documents invalid_metadata, but an undeclared member could reasonably be reported under a more specific code, and the test should not invent a contract that the decoder has not stated. Assert.Throws still demands that exact exception type, so a cast failure or a null reference leaking out of the decoder fails the case. If the codes turn out to be uniform, pinning them later is a small step.

There is a trap in building these bodies by text replacement. string.Replace returns its input unchanged when the search text does not occur, so a typo in a row, or a later change to the sample body, would hand the decoder a valid document. Here that would show up as a missing exception, which is confusing to read. Both theories therefore build their input through one small helper, StockHeadWith, which first asserts that the fragment occurs in StockHeadBody, so such a failure names its real cause.

The frame header test asserts ids, hash, generation, transfer id and payload size after a round trip, but not Kind, LevelEpoch, TotalBytes or Offset. A decoder that never filled LevelEpoch would go unnoticed. I compare these four with Header(), the way the ids are compared, so I don't have to repeat literals or guess numeric types. The test also checks the packet's length but not where the payload lies, so I copy four bytes starting at FrameHeader060.Bytes and expect 1, 2, 3, 4. An encoder that put the payload first would have the right length today and fail then.

The bad header test tries a changed second byte and the wrong direction, and no packet whose length disagrees with its header. For a transport codec that is a very ordinary kind of bad input. I walk every length from zero up to one byte past the real size, skipping the real size itself, and expect each to be refused. At FrameHeader060.Bytes plus three, the header is whole but the last payload byte is gone; today no case would notice if Decode returned that header anyway, and the new case reports that length as having no refusal.

Which exception each length produces is less certain. The neighbouring case shows Decode using FormatException for a bad second byte and ContractException060 for a wrong direction, so I accept either one and nothing else. The point is that the refusal is deliberate: an index error from reading past the end of the array does not count. The failure message carries the length and the exception's name, because a loop that only said false would leave me counting. Whether one trailing byte is refused still has to be confirmed against the decoder, though a codec that announces its payload size should do so.

I considered generating random inputs for the parser and the frame decoder, and decided against it. The interesting points here are few and known, and named rows tell the reader which rule broke, while a random failure needs investigation first. Nothing outside the tests changes, and every present assertion stays, with the omitted revision still tied to its exact code. If one of the new cases fails on its first run, that is a question about the codec to settle there, and not a reason to soften the case.

@@ -33,10 +33,28 @@
             Assert.True(value.Members["c"].AsBoolean());
         }
 
+        [Fact]
+        public void StrictJsonAcceptsInputThatJustFitsItsLimits()
+        {
+            // One level and one item fewer than the refusal cases below, so a limit that is applied
+            // one step too early shows up here.
+            JsonValue060 nested = StrictJson060.Parse(Utf8("[[[1]]]"), Limits);
+            Assert.Equal("1", nested.Items[0].Items[0].Items[0].NumberLexeme);
+            JsonValue060 wide = StrictJson060.Parse(Utf8("[1,2,3,4,5,6,7,8]"), Limits);
+            Assert.Equal("8", wide.Items[7].NumberLexeme);
+        }
+
         [Theory]
         [InlineData("{\"a\":1,\"a\":2}", "duplicate_member")]
         [InlineData("[[[[1]]]]", "body_limit_exceeded")]
         [InlineData("[1,2,3,4,5,6,7,8,9]", "body_limit_exceeded")]
+        [InlineData("[1,]", "invalid_json")]
+        [InlineData("{\"a\":1,}", "invalid_json")]
+        [InlineData("[1", "invalid_json")]
+        [InlineData("1e", "invalid_json")]
+        [InlineData("tru", "invalid_json")]
+        [InlineData("\"a\nb\"", "invalid_json")]
+        [InlineData("\"\\udc00\"", "invalid_json")]
         [InlineData("01", "invalid_json")]
         [InlineData("[1.]", "invalid_json")]
         [InlineData("{\"a\":1} x", "invalid_json")]
@@ -44,8 +62,10 @@
         [InlineData("\"xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx\"", "body_limit_exceeded")]
         public void StrictJsonRefuses(string json, string code)
         {
-            // Covers a duplicate key, a leading zero, a trailing dot, text after the value and a
-            // lone high-surrogate escape, each with its expected code.
+            // Covers a duplicate key, the exceeded limits, trailing commas, an unclosed array, an
+            // exponent without digits, a cut-off literal, a raw line break in a string, a leading
+            // zero, a trailing dot, text after the value and a lone surrogate escape of either
+            // half, each with its expected code.
             Assert.Equal(code, Assert.Throws<ContractException060>(() => StrictJson060.Parse(Utf8(json), Limits)).Code);
         }
 
@@ -87,13 +107,40 @@
             Assert.Equal(1797000000000L, Syvotix.Client060.ProfilePrebindFighterSource060.Decode(Utf8("{\"expiresAtUnixMilliseconds\":1797000000000}"), 256).ExpiresAtUnixMilliseconds);
         }
 
-        [Fact]
-        public void GeneratedSaveDtoRefusesADocumentOutsideItsShape()
-        {
-            // Removing the revision member alone makes the body fail its shape check with
-            // invalid_metadata.
-            byte[] body = Utf8(StockHeadBody.Replace("\"revision\":\"9007199254740993\",", ""));
+        /// <summary>
+        /// The valid body with one fragment of its text exchanged. The fragment has to occur,
+        /// because Replace hands back the valid body unchanged when it finds nothing.
+        /// </summary>
+        static byte[] StockHeadWith(string written, string replacement)
+        {
+            Assert.Contains(written, StockHeadBody);
+            return Utf8(StockHeadBody.Replace(written, replacement));
+        }
+
+        [Theory]
+        [InlineData("\"revision\":\"9007199254740993\",")]
+        [InlineData("\"supplies\":3,")]
+        [InlineData(",\"life\":1")]
+        public void GeneratedSaveDtoRefusesADocumentOutsideItsShape(string member)
+        {
+            // Removing one member alone, at the top level or inside identity, makes the body fail
+            // its shape check with invalid_metadata.
+            byte[] body = StockHeadWith(member, "");
             Assert.Equal("invalid_metadata", Assert.Throws<ContractException060>(() => FrozenSaveDto060.Decode(StockHeadKey, body, Budget())).Code);
+        }
+
+        [Theory]
+        [InlineData("\"revision\":\"9007199254740993\"", "\"revision\":9007199254740993")]
+        [InlineData("\"supplies\":3", "\"supplies\":\"3\"")]
+        [InlineData("\"tradedItemIds\":[\"rope\",\"lamp\"]", "\"tradedItemIds\":\"rope\"")]
+        [InlineData("\"life\":1", "\"life\":null")]
+        [InlineData("\"mischief\":0", "\"mischief\":0,\"extra\":1")]
+        public void GeneratedSaveDtoRefusesAMemberThatDoesNotFit(string written, string replacement)
+        {
+            // Members of the wrong kind and an undeclared one. Only the exception type is pinned,
+            // since the code may differ between the two.
+            byte[] body = StockHeadWith(written, replacement);
+            Assert.Throws<ContractException060>(() => FrozenSaveDto060.Decode(StockHeadKey, body, Budget()));
         }
 
         [Fact]
@@ -130,6 +177,13 @@
             Assert.Equal(3u, decoded.Generation);
             Assert.Equal(99ul, decoded.TransferId);
             Assert.Equal((ushort)4, decoded.PayloadBytes);
+            Assert.Equal(Header().Kind, decoded.Kind);
+            Assert.Equal(Header().LevelEpoch, decoded.LevelEpoch);
+            Assert.Equal(Header().TotalBytes, decoded.TotalBytes);
+            Assert.Equal(Header().Offset, decoded.Offset);
+            byte[] payload = new byte[4];
+            Array.Copy(packet, FrameHeader060.Bytes, payload, 0, payload.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, payload);
         }
 
         [Fact]
@@ -141,6 +195,23 @@
             byte[] badVersion = (byte[])packet.Clone(); badVersion[1] = 2;
             Assert.Throws<FormatException>(() => FrameHeader060.Decode(badVersion, TransportDirection060.DedicatedToClient));
             Assert.Equal("invalid_request", Assert.Throws<ContractException060>(() => FrameHeader060.Decode(packet, TransportDirection060.ClientToDedicated)).Code);
+        }
+
+        [Fact]
+        public void FrameHeaderRefusesAPacketOfTheWrongLength()
+        {
+            // The header announces four payload bytes, so every shorter packet, and one with a byte
+            // too many, has to be refused on purpose and not by running off the end of the array.
+            byte[] packet = Header().Encode(new byte[] { 1, 2, 3, 4 }, TransportDirection060.DedicatedToClient);
+            for (int length = 0; length <= packet.Length + 1; length++)
+            {
+                if (length == packet.Length) continue;
+                byte[] resized = new byte[length];
+                Array.Copy(packet, resized, Math.Min(length, packet.Length));
+                Exception refusal = Record.Exception(() => FrameHeader060.Decode(resized, TransportDirection060.DedicatedToClient));
+                Assert.True(refusal is FormatException || refusal is ContractException060,
+                    "length " + length + " gave " + (refusal == null ? "no refusal" : refusal.GetType().Name));
+            }
         }
 
         [Fact]
